LorlariaImageButton takes its caption and image only through the constructor, so a tile already on a page cannot show a new store name or picture without being rebuilt. AcceptType and StoreId can be assigned but cannot be the target of a binding. Assigning a different TapGestureRecognizer is also accepted but has no effect on taps.

Please let pages set or bind the caption and image as Text and ImageSource at any time, and bind AcceptType and StoreId. An assigned recognizer should take over from the previous one, and null should leave the tile without one. Existing pages must keep working as they do.

The tile is really a one-shot object today. The constructor receives a text and an image file name, puts the text straight into the Label initializer and the file into the Image initializer, and keeps no public route to either. The Label and Image properties that hold those views are private, so once the constructor returns, a page has no way to change what the tile says or shows.

That matters because the content is not always fixed. I know that the store selection page builds a tile from a store's name and an image path, while other pages use localized captions. If a name changes while the page is open, the only remedy is to build a new tile, subscribe to Clicked again and put it in place of the old one. That is a lot of work for replacing one string.

AcceptType and StoreId have a related gap. They are ordinary properties over private fields that call OnPropertyChanged, so they work as the source of a binding. They cannot be a target, because SetBinding needs a BindableProperty and none exists for them. A page that wants StoreId to follow its view model has to copy the value across by hand.

The third gap is quieter. TapGestureRecognizer has a public setter that stores the new instance and raises a notification, but only the constructor subscribes Tapped and adds the recognizer to the grid. After an assignment the property returns the new recognizer while the grid still listens to the old one. A Command on the new object never runs, and one left on the old object still does.

All three come from the same cause: the tile is wired once, and what is assigned later is not carried through. I want each public part to take effect whenever it is set, so I treat this as one change rather than three small ones.

For the caption and image I use bindable properties named Text and ImageSource, each with a propertyChanged callback that writes into the inner view. A plain property that forwards to Label.Text would be shorter and would cover assignment, but it would not accept a binding. Bindable properties are the mechanism the platform offers for both, and SetValue also raises the change notification itself.

The constructor sets BindingContext to the control, which suggests another route: bind the inner label to Text by path. I prefer the callbacks. An inner binding would depend on the binding context staying as it is, and a page that assigns its own context to the tile would silently blank the caption. The callbacks write to the views directly and do not care what the context is.

I leave the BindingContext assignment alone, because existing code may depend on it. It has a consequence worth stating in the comment: a binding placed on the tile resolves against the tile unless it names its own source. A page binding Text to a store object therefore has to pass that object as the source. Dropping the assignment would make inherited contexts work, but it would alter what current pages get, so it does not belong here.

ImageSource has the framework's ImageSource type rather than string. The constructor keeps its string parameter and still calls ImageSource.FromFile, so a tile built with "Batch.png" gets the same kind of source as before. A page that sets the property later can supply any source the Image view accepts, including null to clear the picture. The property shares its name with its type, which C# permits, and the class already does the same with Label and Image.

Order in the constructor matters now. The callbacks reach through Label and Image, so Text and ImageSource have to be assigned after both views exist. I put those two assignments just before Content is set. For example, with the text "Batch" the initializer now leaves the label empty, the assignment to Text runs the callback, and the label holds "Batch" before the constructor returns. A null text matches the property's default, so no callback runs and the label simply stays without text.

For the recognizer, the setter takes over all the wiring. It returns early for the same instance, then unsubscribes Tapped from the old recognizer and removes it from the grid, stores the new one, subscribes and adds it. The constructor then only has to assign one, provided the grid is created first, which it is. Suppose a page assigns recognizer B where A was: under the present lines a tap still goes through A, while under the new ones it goes through B and raises Clicked exactly once. Null skips the second half, so the tile stops reacting through that property.

The corrections page sets Command and CommandParameter on the recognizer it gets from the tile, without replacing it, so that path is unaffected. A command set on a recognizer that is later replaced goes away with it. I do not copy it across, because whoever supplies a new recognizer should decide what it does.

AcceptType and StoreId keep their names, types and defaults. SetValue compares the old and new values with Equals before notifying, and for strings that is an ordinal comparison. Moving StoreId from "a1" to "A1" still notifies, and assigning "a1" twice still notifies only once. The accept type page that sets AcceptType in an object initializer compiles as it does now.

A test should build a tile, assign Text and ImageSource, and check that the inner label and image follow, and then do the same through a binding with an explicit source. It should bind StoreId to an object and see the value arrive, and count notifications for equal and case-changed values. For the recognizer it should check that, after a replacement, only the new one is attached and Clicked fires once with the tile as sender, and that null leaves none attached.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable tile in code: a black grid fills the view, with the caption in a wider left
  * column and an image in a narrower right column. A tap recognizer on the grid is passed on as the
- * Clicked event, with this control as the sender. AcceptType and StoreId only carry data for
- * callers and raise change notifications so that bindings see updates.
+ * Clicked event, with this control as the sender. Text and ImageSource can be set or bound at any
+ * time and the tile follows. AcceptType and StoreId only carry data for callers; they can be bound
+ * as well, and all four raise change notifications so that bindings see updates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,26 @@
 {
     public class LorlariaImageButton : ContentView
     {
+        /// <summary>
+        /// The callbacks of Text and ImageSource copy each new value into the inner views, so both
+        /// may change after the tile is built.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(LorlariaImageButton), default(string),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((LorlariaImageButton)bindable).Label.Text = (string)newValue);
+
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
+            nameof(ImageSource), typeof(ImageSource), typeof(LorlariaImageButton), default(ImageSource),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((LorlariaImageButton)bindable).Image.Source = (ImageSource)newValue);
+
+        public static readonly BindableProperty AcceptTypeProperty = BindableProperty.Create(
+            nameof(AcceptType), typeof(AcceptType), typeof(LorlariaImageButton), default(AcceptType));
+
+        public static readonly BindableProperty StoreIdProperty = BindableProperty.Create(
+            nameof(StoreId), typeof(string), typeof(LorlariaImageButton), default(string));
+
         private Grid _myLayoutGrid;
 
         /// <summary>
@@ -55,8 +76,8 @@
         }
         public LorlariaImageButton(string text, string imageSource)
         {
-            // The control is its own binding context, so bindings inside it resolve against the
-            // properties declared here.
+            // The control is its own binding context, so a binding set on the tile resolves against
+            // the properties declared here unless it names its own source.
             BindingContext = this;
             BackgroundColor = Colors.Transparent;
             // HeightRequest fixes the tile at 100 units tall, while the fill options let it
@@ -64,22 +85,18 @@
             MyLayoutGrid = new Grid {BackgroundColor = Colors.Black, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand
                 ,HeightRequest = 100
             };
-            // The recognizer is created and attached to the grid once, here, before the child
-            // views are added.
+            // The property setter attaches the recognizer to the grid, so the grid has to exist
+            // before this line.
             TapGestureRecognizer = new TapGestureRecognizer();
-            TapGestureRecognizer.Tapped += Tapped;
-            MyLayoutGrid.GestureRecognizers.Add(TapGestureRecognizer);
             Image = new Image
             {
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = 5,
-                Source = ImageSource.FromFile(imageSource)
+                Margin = 5
             };
             Label = new Label
             {
-                Text = text,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 TextColor = Colors.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -95,7 +112,22 @@
             // image in column 1, both in row 0.
             MyLayoutGrid.Add(Label, 0, 0);
             MyLayoutGrid.Add(Image, 1, 0);
+            // The callbacks of these two write into Label and Image, so both views must exist by now.
+            Text = text;
+            ImageSource = ImageSource.FromFile(imageSource);
             Content = MyLayoutGrid;
+        }
+
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
+        public ImageSource ImageSource
+        {
+            get => (ImageSource)GetValue(ImageSourceProperty);
+            set => SetValue(ImageSourceProperty, value);
         }
 
         private TapGestureRecognizer _tapGestureRecognizer;
@@ -106,34 +138,34 @@
             set
             {
                 if (Equals(_tapGestureRecognizer, value)) return;
-                _tapGestureRecognizer = value; OnPropertyChanged();
+                // Only the current recognizer stays on the grid; null leaves the grid without one.
+                if (_tapGestureRecognizer != null)
+                {
+                    _tapGestureRecognizer.Tapped -= Tapped;
+                    MyLayoutGrid.GestureRecognizers.Remove(_tapGestureRecognizer);
+                }
+                _tapGestureRecognizer = value;
+                if (_tapGestureRecognizer != null)
+                {
+                    _tapGestureRecognizer.Tapped += Tapped;
+                    MyLayoutGrid.GestureRecognizers.Add(_tapGestureRecognizer);
+                }
+                OnPropertyChanged();
             }
         }
 
-        private AcceptType _acceptType;
         /// <summary>
-        /// AcceptType and StoreId compare the old and new values before notifying, so assigning the
-        /// same value raises nothing; StoreId compares ordinally, so a change of case counts as a
-        /// change.
+        /// For AcceptType and StoreId, SetValue compares the old and new values before notifying, so
+        /// assigning the same value raises nothing; StoreId compares ordinally, so a change of case
+        /// counts as a change.
         /// </summary>
         public AcceptType AcceptType {
-            get => _acceptType;
-            set
-            {
-                if (_acceptType == value) return;
-                _acceptType = value;
-                OnPropertyChanged();
-            }
+            get => (AcceptType)GetValue(AcceptTypeProperty);
+            set => SetValue(AcceptTypeProperty, value);
         }
-        private string _storeId;
         public string StoreId {
-            get => _storeId;
-            set
-            {
-                if (string.Equals(_storeId, value, StringComparison.Ordinal)) return;
-                _storeId = value;
-                OnPropertyChanged();
-            }
+            get => (string)GetValue(StoreIdProperty);
+            set => SetValue(StoreIdProperty, value);
         }
         public event EventHandler Clicked;
 
